The USB search selects devices only by text in their device description. That text comes from the driver and is often generic, so an unrelated adapter with the same description counts as a match and its port can be reported. Let callers also narrow the search to a vendor and product by hardware ID, ignoring letter case. Searches that give only a description must behave as they do today.

The only test that decides whether a USB device is a match is `deviceInfo.Contains(deviceDesc)`. A description such as "USB Serial Device" says what kind of driver is loaded, not which product is plugged in, so two different adapters can both pass. `IsHG3GConnected` takes only `deviceDesc` and the `DP` array, so a caller that knows the vendor and product of its hardware has no way to say so. The `SPDRP` enum already lists `SPDRP_HARDWAREID`, and that property carries exactly this identity.

I want an additional form of `IsHG3GConnected` that takes a hardware ID fragment, with the existing two-argument form passing null to it. An optional parameter would change the compiled signature of the present method, whereas a separate form leaves it intact. Filtering after the search would be worse: by then an unwanted device has already been accepted as a match, and the caller has no hardware ID with which to reject it. The check therefore belongs in the match condition itself. The description test stays first, so a null `deviceDesc` still throws from `Contains`, and hardware IDs are read only for devices whose description already matches.

The hardware ID property is a list of null-separated strings, usually from the most specific to the least. Reading only up to the first null would miss a fragment that appears in a later entry, for example one that leaves out the revision but includes the interface number. I therefore convert the full returned byte count, divided by `Marshal.SystemDefaultCharSize`, and search that text. The comparison is ordinal and ignores case, because these IDs are identifiers and the case of their hexadecimal digits carries no meaning. Reusing `intPropertyBuffer` is safe, since `PtrToStringAuto` has already copied the description into a managed string.

Take two devices that are both described as "USB Serial Device", with hardware IDs containing `VID_1234&PID_0001` and `VID_1234&PID_00AB`. With `deviceDesc` set to "USB Serial Device", the present condition is true for both. With the fragment "vid_1234&pid_00ab" added, the new condition is false for the first device and true for the second. With a null or empty fragment, the helper returns true before it makes any SetupAPI call, so both devices match as they do now.

If the hardware ID can't be read, or doesn't fit in `BUFFER_SIZE` bytes, a device must not match when a fragment was requested, because its identity is unconfirmed. Tests need real or simulated devices; they should pin down the two-device case above, a fragment in different letter case, a fragment found only in a later entry of the list, and equal results for the two-argument form and a null fragment. The comment on `SPDRP` says that `SPDRP_DEVICEDESC` is the only code passed, and the comment on the buffer mentions only descriptions, so both have to be brought up to date.

@@ -73,8 +73,8 @@
             };
 
             /// <summary>
-            /// Property codes for SetupDiGetDeviceRegistryProperty; SPDRP_DEVICEDESC is the one
-            /// passed in this class.
+            /// Property codes for SetupDiGetDeviceRegistryProperty; SPDRP_DEVICEDESC and
+            /// SPDRP_HARDWAREID are the ones passed in this class.
             /// </summary>
             public enum SPDRP : int
             {
@@ -178,8 +178,45 @@
         /// </summary>
         public static bool IsHG3GConnected(string deviceDesc, ref DeviceProperties[] DP)
         {
-
-            // Allocated once before the try and reused for every device's description; it is freed
+            return IsHG3GConnected(deviceDesc, null, ref DP);
+        }
+
+        /// <summary>
+        /// Returns true when one of the device's hardware IDs contains hardwareID, ignoring case.
+        /// A null or empty hardwareID accepts every device; a device whose IDs can't be read is
+        /// rejected otherwise. Overwrites propertyBuffer, which must hold BUFFER_SIZE bytes.
+        /// </summary>
+        private static bool HasHardwareID(IntPtr deviceInfoSet, ref Win32Wrapper.SP_DEVINFO_DATA spDevInfo, IntPtr propertyBuffer, string hardwareID)
+        {
+            if (string.IsNullOrEmpty(hardwareID))
+            {
+                return true;
+            }
+            UInt32 dataType = 0;
+            UInt32 dataSize = 0;
+            if (!Win32Wrapper.SetupDiGetDeviceRegistryProperty(deviceInfoSet,
+                                                               ref spDevInfo,
+                                                               (uint)Win32Wrapper.SPDRP.SPDRP_HARDWAREID,
+                                                               ref dataType,
+                                                               propertyBuffer,
+                                                               BUFFER_SIZE,
+                                                               ref dataSize))
+            {
+                return false;
+            }
+            // The property is a list of null-separated strings, so the whole length is read.
+            string hardwareIDs = Marshal.PtrToStringAuto(propertyBuffer, (int)dataSize / Marshal.SystemDefaultCharSize);
+            return hardwareIDs.IndexOf(hardwareID, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Same search, limited to devices that also have a hardware ID containing hardwareID, for
+        /// example "VID_1234&amp;PID_0001". A null or empty hardwareID applies no such limit.
+        /// </summary>
+        public static bool IsHG3GConnected(string deviceDesc, string hardwareID, ref DeviceProperties[] DP)
+        {
+
+            // Allocated once before the try and reused for every device's properties; it is freed
             // in the finally block.
             IntPtr intPropertyBuffer = Marshal.AllocHGlobal(BUFFER_SIZE);
             IntPtr DeviceInfoSet = IntPtr.Zero;
@@ -248,7 +285,8 @@
                                 string deviceInfo = Marshal.PtrToStringAuto(intPropertyBuffer);
                                 // A case-sensitive substring test; descriptions over 1024 bytes
                                 // never reach it because the size check above skips them.
-                                if (deviceInfo.Contains(deviceDesc))
+                                if (deviceInfo.Contains(deviceDesc)
+                                     && HasHardwareID(DeviceInfoSet, ref spDevInfo, intPropertyBuffer, hardwareID))
                                 {
                                     // Set before the key is opened, so the method returns true
                                     // even when no port name is found.
